In the FLD time-program factory, the command prefix is written out four times: once as the class constant and again inside each of the three no-argument command names in Create. Those names sit in a switch whose labels all share one body, and the stored value is a bare 1. Someone correcting the prefix could easily miss a copy, and the special case is harder to read than it needs to be. Please have the prefix stated once and make the no-argument rule plain to read. Every command must keep producing exactly the property value it produces today.

Create does one special thing. For RF plot, zero and mark it builds a `PropertyValue<int>` from the command's ID, its time and the number 1, and it hands everything else to `_default`. The way this is written hides how small the rule is. Three local constants come first, then a switch with three labels stacked on a single body, with comments spread between them. A switch suggests that different commands get different treatment, and here they do not.

The more practical weakness is the prefix. `COMMAND_TYPE` holds "FLD_DetB_Command", and the constructor passes it to `PropertyValueFactoryPGMTime`. The three local constants then spell the same text again in full. Nothing ties them to `COMMAND_TYPE`. If the prefix were changed in the class constant only, the class would still compile, but the three names would keep the old prefix. The new zero, mark and RF plot commands would then quietly fall through to the general factory instead of being stored as 1.

I therefore want the three names at class level, each written as `COMMAND_TYPE` plus its suffix. Concatenating constant strings still gives a constant in C#, so nothing is computed at run time, and the resulting texts are the same as the present literals. Class level also puts them beside the prefix they depend on, where a reader looks first. I name them in the capital style that `COMMAND_TYPE` already uses, rather than carrying over the mixed-case local names.

The 1 deserves a name too. The existing comment says it stands for the signal becoming On, so a constant called `SIGNAL_ON` says in code what the comment has to explain today. It has to stay an `int`, because the result is a `PropertyValue<int>` and I do not want the type of the value to shift. That also lets me drop the "Time and 1" comment, which only restates the arguments.

For the decision itself I prefer a small private predicate, `IsWithoutArgument`, followed by a plain if. Keeping the switch and only moving the constants would cure the repeated prefix but leave the shape that misleads. A set of strings with a lookup is the other option, but for three fixed names it brings a static collection and another import for no gain. Three comparisons joined with `||` read as the rule itself, and a fourth no-argument command would mean one more constant and one more comparison.

Take a zero command with type "FLD_DetB_Command_Zero" at time 2.5. Under the present lines it matches the `Zero` label and yields a property value with the ID from `PropertyIDCreator.CreateUCID("FLD_DetB_Command_Zero", true)`, the time 2.5 and the value 1. Under the new lines `ZERO_COMMAND` evaluates to that same text, the predicate returns true, and the same three arguments go to the same constructor. A type such as "FLD_DetB_Command_Other" matches no label today and reaches `_default.Create`. Afterwards the predicate returns false and it reaches the same call with the same arguments.

The edges hold as well. A switch on a string and the `==` operator both compare exactly, including case, so "FLD_DetB_Command_zero" goes to the general factory before and after. If `GetStringValue` ever returned null, the present switch would match nothing and fall through, and the comparisons would likewise all be false, so no new exception appears at this point. The time is still read only inside the special branch, so commands that are passed on do not have it read here.

Two comments refer to the switch and would become false: the one in the constructor about commands not listed in it, and the one in `CheckCommandType` about when it is reached. Both need rewording in terms of the no-argument commands. The public surface stays as it is. `PropertyValueFactory` creates this class with a parameterless constructor, and that constructor keeps its signature and its body. The new constants and the predicate are private, so nothing outside the class can come to depend on them.

A test should pin the three full command names as literal strings rather than building them from a prefix, since the exact text is what matters to whatever supplies the command types. For each name it should check the ID, the time and the value 1. One further case, with an FLD command outside the three, should confirm that the result is whatever `PropertyValueFactoryPGMTime` gives for the same input. A variant that differs only in case is worth adding, because it fixes the exact comparison. How easily a `TimeProgramData` can be built in a test still has to be checked.

@@ -16,6 +16,16 @@
         /// </summary>
         private const string COMMAND_TYPE = "FLD_DetB_Command";
 
+        // The command types that take no argument
+        private const string RF_PLOT_COMMAND = COMMAND_TYPE + "_RF_Plot";
+        private const string ZERO_COMMAND = COMMAND_TYPE + "_Zero";
+        private const string MARK_COMMAND = COMMAND_TYPE + "_Mark";
+
+        /// <summary>
+        /// The value stored at the time point of a command that takes no argument
+        /// </summary>
+        private const int SIGNAL_ON = 1;
+
         /// <summary>
         /// Fields of PropertyValueFactoryPGMTime
         /// </summary>
@@ -26,7 +36,7 @@
         /// </summary>
         public PropertyValueFactoryPGMTimeFLD()
         {
-            // Every FLD command not listed in the switch is handled by this general factory, built
+            // Every FLD command except the no-argument ones is handled by this general factory, built
             // for the same prefix.
             this._default = new PropertyValueFactoryPGMTime(COMMAND_TYPE);
         }
@@ -38,8 +48,20 @@
         /// <returns>returns whether can create specified name of the command type</returns>
         public bool CheckCommandType(string commandType)
         {
-            // The switch in Create is only reached for command types that this check accepts.
+            // The no-argument case in Create is only reached for command types that this check accepts.
             return this._default.CheckCommandType(commandType);
+        }
+
+        /// <summary>
+        /// Check whether the command type is one that takes no argument.
+        /// </summary>
+        /// <param name="commandType">commandtype value</param>
+        /// <returns>returns whether the command type takes no argument</returns>
+        private static bool IsWithoutArgument(string commandType)
+        {
+            return commandType == RF_PLOT_COMMAND
+                || commandType == ZERO_COMMAND
+                || commandType == MARK_COMMAND;
         }
 
         /// <summary>
@@ -51,27 +73,14 @@
         public IPropertyValueInternal Create(IUCResourceDescriptions descriptions, TimeProgramData timeProgramData)
         {
             string commandType = timeProgramData.CommandType.GetStringValue();
-            const string RF_Plot = "FLD_DetB_Command_RF_Plot";
-            const string Zero = "FLD_DetB_Command_Zero";
-            const string Mark = "FLD_DetB_Command_Mark";
 
-            switch (commandType)
+            if (IsWithoutArgument(commandType))
             {
-
-                // These three commands take no argument; each one is stored as the value 1 at its
-                // time point.
-                case RF_Plot:
-                case Zero:
-                case Mark:
-
-                    // It's to as the signal becomes On
-
-                    // Time and 1
-                    return new PropertyValue<int>(
+                // It's to as the signal becomes On
+                return new PropertyValue<int>(
                     PropertyIDCreator.CreateUCID(commandType, true),
                     timeProgramData.Time.GetDoubleValue(),
-                    1);
-
+                    SIGNAL_ON);
             }
 
             // call base class
